The blue rarity pipe can only react to a card; it cannot say which reaction is coming. A caller who wants to know whether a rare card will please, irritate, tempt or lose the customer has to run the whole pipe and gets back a changed haggle with no label on it. Let callers ask, for a card and a haggle, which of the four reactions applies, with no answer for cards the pipe does not handle and the same exception for unknown rarity ids. Nothing about the haggle may change on asking, and the pipe's existing results must stay as they are.

The rarity pipe makes a decision and carries it out in the same breath. f looks at the outcome of Infoscreen.isTrueCard and at the card id, and at each of the four endings it immediately invokes a cardSuggested function on the haggle. The decision itself is never held anywhere: it exists only as the position in the nested branches, and it is gone once trueResult or falseResult is assigned.

That leaves a caller with only one thing to look at, the haggle that comes out. A returned haggle tells the caller that the card was taken, but not whether the customer was glad, irritated, greedy or declining. To find out, a caller would have to compare haggles, or repeat the truth check and the id tests for itself. A second copy of those rules is exactly what drifts when a new rarity kind appears.

So I want the decision to be a value. There are four endings, so an enum with four members fits: Glad, Irritated, Greedy and Declined, the first three matching the suffixes of the cardSuggested functions already in use. I nest it in Rare, because the meanings belong to this pipe and its two ids, and I see no reason to claim a wider name for them.

The query is reactionTo, taking the same card and haggle as f. It returns an FSharpOption of the enum, not a C# nullable, because f already speaks that way: null reads as None in F#, and a handled card comes back in Some. A caller who knows how to read f's result therefore already knows how to read this one. A fifth enum member meaning "not handled" would be the other choice, but then every consumer would have to remember that one of the reactions is not a reaction.

The simplest way to build it is to let the existing branches become the body of reactionTo. They already perform the right tests in the right order, so each ending returns a label where it used to invoke a function. f then asks reactionTo, leaves early on null, and switches on the label to call the matching cardSuggested function. There is one set of rules, and the query cannot disagree with the pipe because the pipe itself depends on it.

I consider leaving f as it is and writing the query beside it. That would touch fewer lines, but it would put the truth check and the id tests in the class twice, and the comments already ask whoever adds a rarity kind to keep two branches in step. Making that four branches would be a poor trade. I also consider returning the label together with the haggle from f, but that changes the type existing callers receive.

Take a tier-0 card in the "rare" category with id "blue_common", on a haggle where isTrueCard reports false. Today f goes to the last ending and invokes customerDeclineRarity(card) on the haggle, and the result goes on to the pipe removal. With the new shape, reactionTo gives Some(Reaction.Declined), and f's switch picks customerDeclineRarity(card) and invokes it on the same haggle. A caller who only asks gets Declined and no reacted haggle at all.

Now take "blue_scarce" with the truth check reporting true. At present that is customerAcceptRarityGlad(card) applied to h. Afterwards the query answers Glad and f applies the same function to the same h. If the truth check reports false, the label is Greedy and the function is customerAcceptRarityGreedy, again as now. The local named current was only ever a copy of h, so passing h directly makes no difference.

Unknown ids need care. The present code evaluates isTrueCard first and throws a CoreException from inside whichever branch it lands in. Since those throws stay where they are inside what becomes reactionTo, f still raises the same exception at the same point, before any reaction is applied. It also means the query throws for an unknown id. I think that is right: answering None would tell the caller that the card belongs to another pipe, when really the rarity rules are incomplete.

Cards outside the pipe's reach, meaning a category other than "rare" or a tier above zero, keep getting null from f, only now by way of a null label. The query gives the same null, so a caller can also use it to ask whether this pipe would take a card at all. In both cases the haggle is not consulted for such a card.

The switch needs a default so that updated is definitely assigned. I could let the default stand for Declined, but then a reaction added later and forgotten in the switch would quietly turn into a refusal. Instead Declined has its own case and the default throws a CoreException with its own text. With the four labels reactionTo can return, that line is never reached.

Callers keep what they have. The Fixie colour pipes call Rare.f(c, h) and wrap its result before using it, so the name, the parameter order and the option type of f must all hold, and they do. The literal id and its warning move into the new f along with the removal that depends on it. The query never touches that id, because asking must not take the pipe out of the list. I am assuming isTrueCard only reads the haggle; its name suggests so, but it is worth checking, since the query leans on that.

The comments need attention too. The summary that explains the two ids now sits on reactionTo, so its example should speak of labels and not of cardSuggested functions. f gets a summary of its own describing the pairing of question and reaction. The header gains a sentence about the query, because it describes what the pipe offers and would otherwise leave half of it out.

A test should pin the four combinations of id and truth to their labels, and check that f gives the same haggle as invoking the matching cardSuggested function and then removing the pipe by its id. It should also cover a tier-1 rare card and a card of another category, both expecting null from f and from the query, and an unknown rarity id at tier 0, expecting a CoreException from both. Last, it should ask the query and then run f on the same haggle, to show that asking beforehand does not alter what the pipe does.

@@ -5,7 +5,8 @@
  * cardSuggested reactions, chosen by that outcome and by whether the id is "blue_scarce" or
  * "blue_common". The reacted haggle goes through Pipe.removeCardPipe with this pipe's id and is
  * returned in Some. The pipe property exposes an (id, function) tuple that a static constructor
- * builds once.
+ * builds once. reactionTo holds the choice itself: it names the reaction a card would draw from a
+ * haggle, without applying it or removing the pipe, and f applies whatever it names.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,13 +19,29 @@
         /// <summary>The pipe's id, the same one f removes the pipe by.</summary>
         public static string id => "Rare";
 
+        /// <summary>The four ways a customer can react to a rarity card in this pipe.</summary>
+        public enum Reaction
+        {
+            /// <summary>A true "blue_scarce" card: accepted gladly.</summary>
+            Glad,
+
+            /// <summary>A true "blue_common" card: accepted, but with irritation.</summary>
+            Irritated,
+
+            /// <summary>A false "blue_scarce" card: accepted out of greed.</summary>
+            Greedy,
+
+            /// <summary>A false "blue_common" card: not accepted.</summary>
+            Declined
+        }
+
         /// <summary>
         /// Here exactly one id maps to each side: "blue_scarce" is favourable and "blue_common" is
         /// unfavourable. For example, a tier-0 "blue_common" card that isTrueCard reports false
-        /// goes through customerDeclineRarity; if reported true, it goes through
-        /// customerAcceptRarityIrritated.
+        /// gives Declined; if reported true, it gives Irritated. The haggle is only read, so
+        /// callers can ask before deciding whether to run f.
         /// </summary>
-        public static FSharpOption<DomainTypes.Haggle> f(DomainTypes.Card card, DomainTypes.Haggle h)
+        public static FSharpOption<Reaction> reactionTo(DomainTypes.Card card, DomainTypes.Haggle h)
         {
             // Only cards whose category is exactly "rare" and whose tier is zero or below are handled.
             // Anything else returns null, which F# reads as None, so other pipes can still take
@@ -34,23 +51,14 @@
                 return null;
             }
 
-            // This is a literal rather than a read of the id property, so it must be kept equal to
-            // id. Otherwise the removal below would use a different id from the one in the pipe
-            // tuple.
-            string id = "Rare";
-            DomainTypes.Haggle updated;
             // Truth is checked against the card's id on the current haggle. The outcome picks the
             // reaction pair: glad or irritated when true, greedy or declining when false.
             if (Infoscreen.isTrueCard(h, card.id))
             {
-                DomainTypes.Haggle trueResult;
                 string cardKind = card.id;
                 if (string.Equals(cardKind, "blue_scarce"))
                 {
-                    DomainTypes.Haggle current = h;
-                    // cardSuggested returns a function of the haggle; applying it to the current
-                    // haggle gives the reacted one.
-                    trueResult = cardSuggested.customerAcceptRarityGlad(card).Invoke(current);
+                    return FSharpOption<Reaction>.Some(Reaction.Glad);
                 }
                 else
                 {
@@ -61,21 +69,17 @@
                     {
                         throw new CoreException("예상하지 못한 1티어 인기 카드가 있습니다");
                     }
-                    DomainTypes.Haggle current = h;
-                    trueResult = cardSuggested.customerAcceptRarityIrritated(card).Invoke(current);
+                    return FSharpOption<Reaction>.Some(Reaction.Irritated);
                 }
-                updated = trueResult;
             }
             else
             {
-                DomainTypes.Haggle falseResult;
                 string cardKind = card.id;
                 // These are the same id tests as in the true branch, so an unknown id throws
                 // whichever way the truth check went.
                 if (string.Equals(cardKind, "blue_scarce"))
                 {
-                    DomainTypes.Haggle current = h;
-                    falseResult = cardSuggested.customerAcceptRarityGreedy(card).Invoke(current);
+                    return FSharpOption<Reaction>.Some(Reaction.Greedy);
                 }
                 else
                 {
@@ -83,12 +87,49 @@
                     {
                         throw new CoreException("예상하지 못한 1티어 인기 카드가 있습니다");
                     }
-                    DomainTypes.Haggle current = h;
                     // A false common card is declined; this is the only reaction in this pipe that
                     // is not an acceptance.
-                    falseResult = cardSuggested.customerDeclineRarity(card).Invoke(current);
+                    return FSharpOption<Reaction>.Some(Reaction.Declined);
                 }
-                updated = falseResult;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reaction that reactionTo names for the card and then removes this pipe.
+        /// Returns null, which F# reads as None, for a card this pipe does not handle.
+        /// </summary>
+        public static FSharpOption<DomainTypes.Haggle> f(DomainTypes.Card card, DomainTypes.Haggle h)
+        {
+            FSharpOption<Reaction> reaction = reactionTo(card, h);
+            if (reaction == null)
+            {
+                return null;
+            }
+
+            // This is a literal rather than a read of the id property, so it must be kept equal to
+            // id. Otherwise the removal below would use a different id from the one in the pipe
+            // tuple.
+            string id = "Rare";
+            DomainTypes.Haggle updated;
+            // cardSuggested returns a function of the haggle; applying it to the current haggle
+            // gives the reacted one.
+            switch (reaction.Value)
+            {
+                case Reaction.Glad:
+                    updated = cardSuggested.customerAcceptRarityGlad(card).Invoke(h);
+                    break;
+                case Reaction.Irritated:
+                    updated = cardSuggested.customerAcceptRarityIrritated(card).Invoke(h);
+                    break;
+                case Reaction.Greedy:
+                    updated = cardSuggested.customerAcceptRarityGreedy(card).Invoke(h);
+                    break;
+                case Reaction.Declined:
+                    updated = cardSuggested.customerDeclineRarity(card).Invoke(h);
+                    break;
+                default:
+                    // Reached only if a reaction is added above without a case here.
+                    throw new CoreException("처리하지 않은 희귀 카드 반응이 있습니다");
             }
 
             // This line is reached only after a reaction was applied, and the removal uses the
